The main score aspect control model takes its project once, in its constructor, and has no way to be pointed at a different project afterwards. The score mapping child model is built from that project on first access and then cached for the control's lifetime. If the project changes, the only option is to throw away the whole control model and build a new one.

The model should accept a new project in place. Child state that depends on the old project should then be rebuilt, and a view holding the old score mapping model should be told so it can reload. State that does not depend on the project should be kept.

Today the project reaches this model in exactly one place: the constructor stores it in m_assignedProject. Nothing else ever writes that field. The private AssignedProject getter only reads it back.

The ScoreMappingControlModel getter passes AssignedProject into a new ScoreMappingUserControlModel the first time it is read. It then returns that cached instance on every later read. The model is therefore bound to one project for as long as it lives.

The form model that owns this class creates it lazily as well, and disposes it when done. Switching projects would mean tearing down the whole chain. That includes the quick attribute selection model, which never sees the project at all.

I want a public way to reassign the project on an existing instance. It should take the new IDomainProject and store it. If a score mapping model was already built, it should dispose that model and clear the cache so the next read of ScoreMappingControlModel builds a fresh one for the new project.

The quick attribute selection model is constructed from DomainApplicationModel, 69 and three flags. The project is not among its inputs, so there is no reason to drop it. Rebuilding it would only throw away whatever selection state the user has in it.

One alternative the code itself suggests is a setter on AssignedProject. I don't like that here. Setting a property that quietly disposes a child model is surprising, and the property is private and read-only in spirit. A method named for the action, ReassignProject, makes the side effect obvious at the call site.

Another alternative is to keep the cached score mapping model and push the project into it. ScoreMappingUserControlModel only receives its project through its constructor, as far as this class uses it. Rebuilding it is the only route I can take without reaching into another type.

Disposing and forgetting the cached model is not enough on its own. The user control loads the score mapping control with the instance it read from ScoreMappingControlModel, so the view would keep pointing at a disposed model. I therefore add a ScoreMappingControlModelReset event, raised through a protected virtual OnScoreMappingControlModelReset, right after the old model has been released. A view can respond by reading ScoreMappingControlModel again and reloading its child control. The user control still has to subscribe to it. Until then the new method is simply not called from the UI.

The event fires only when a score mapping model actually existed. If the getter was never read, nobody can hold a stale instance, and an empty notification would just cause a pointless reload.

Reassigning the same project instance is a no-op, checked with object.ReferenceEquals. That way callers that reassign defensively don't dispose and rebuild a perfectly good model. I don't reject null, because the constructor doesn't either, and the getter passes whatever is stored. Keeping the two entry points consistent seems right.

To avoid duplicating the "dispose if not null, then null the field" sequence, I pull it into ReleaseScoreMappingControlModel and ReleaseQuickAttributeSelectionControlModel. Dispose and ReassignProject now share the same code. Dispose keeps its order: score mapping first, then quick selection, then base.Dispose. It is still safe to call twice, because each helper nulls its field.

Dispose also sets the event to null, so a view subscribed to a disposed model is not kept reachable through it. If ReassignProject is called after Dispose, the field is already null, so no event is raised and no handlers remain. The next getter read would just build a model for the new project, as it would today for any read after Dispose.

For an example, take a model constructed with project A whose ScoreMappingControlModel has been read once, giving instance M1, and whose quick selection getter returned Q1. At present there is no call that moves it to project B. M1 keeps serving A until the whole control model is disposed.

With the change, ReassignProject(B) disposes M1, nulls the cache and raises ScoreMappingControlModelReset once. The next read returns a new M2 built with B, the same DomainApplicationModel and the same MainScoreAspectEditorModel, while QuickAttributeSelectionUserControlModel still returns Q1. Calling ReassignProject(B) again does nothing: M2 stays, and no event fires.

A test should pin down four things. Reassigning after the getter was read disposes the old score mapping model, raises the event exactly once, and yields a different instance on the next read. Reassigning before any read raises nothing. Reassigning to the same project keeps the instance and raises nothing. The quick attribute selection instance survives a reassignment untouched. It should also check that Dispose still disposes both children once, and that a second Dispose does not dispose them again.

The comments on both getters and on Dispose describe caching and release behaviour, so they need to mention the reassignment path. Callers that only construct, read and dispose see no difference in what they get.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Application;
 using Syrofen.Water.PipeRenewalPlanner.EditorModel;
@@ -14,6 +15,16 @@
         private QuickAttributeSelectionUserControlModel m_controlModelQuickSelection;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the project was reassigned and the cached score mapping model was released,
+        /// so that a view still holding the old model can reload it from ScoreMappingControlModel.
+        /// </summary>
+        public event EventHandler ScoreMappingControlModelReset;
+
+        #endregion Events
 
         #region Constructors
 
@@ -41,7 +52,8 @@
             get
             {
                 // Built on first access and then cached. It is given this control's application
-                // model, project and editor model.
+                // model, project and editor model. Reassigning the project releases it, so the next
+                // read builds a new one for the new project.
                 if (m_controlModel == null)
                 {
                     m_controlModel = new ScoreMappingUserControlModel(DomainApplicationModel, AssignedProject, MainScoreAspectEditorModel);
@@ -56,7 +68,7 @@
             get
             {
                 // Also created lazily and cached, so repeated reads return the one instance that
-                // Dispose later releases.
+                // Dispose later releases. It does not depend on the project and survives a reassignment.
                 if (m_controlModelQuickSelection == null)
                 {
                     m_controlModelQuickSelection = new QuickAttributeSelectionUserControlModel(DomainApplicationModel, 69, false, true, false);
@@ -79,10 +91,50 @@
         #region Methods
 
         /// <summary>
+        /// Points this control at another project. The score mapping model was built for the previous
+        /// project, so it is released and rebuilt on its next access; ScoreMappingControlModelReset is
+        /// raised if one existed. The quick attribute selection model does not depend on the project
+        /// and is kept. Reassigning the current project does nothing.
+        /// </summary>
+        public void ReassignProject(IDomainProject project)
+        {
+            if (object.ReferenceEquals(project, m_assignedProject))
+            {
+                return;
+            }
+
+            m_assignedProject = project;
+            bool scoreMappingWasCreated = m_controlModel != null;
+            ReleaseScoreMappingControlModel();
+            if (scoreMappingWasCreated)
+            {
+                OnScoreMappingControlModelReset(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Child models are disposed before the base, and only if their getter was ever read. Each
-        /// field is nulled afterwards so that a repeated Dispose skips it.
+        /// field is nulled afterwards so that a repeated Dispose skips it. Handlers of
+        /// ScoreMappingControlModelReset are released as well.
         /// </summary>
         public override void Dispose()
+        {
+            ReleaseScoreMappingControlModel();
+            ReleaseQuickAttributeSelectionControlModel();
+            ScoreMappingControlModelReset = null;
+            base.Dispose();
+        }
+
+        protected virtual void OnScoreMappingControlModelReset(EventArgs e)
+        {
+            EventHandler handler = ScoreMappingControlModelReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReleaseScoreMappingControlModel()
         {
             if (m_controlModel != null)
             {
@@ -90,13 +142,16 @@
             }
 
             m_controlModel = null;
+        }
+
+        private void ReleaseQuickAttributeSelectionControlModel()
+        {
             if (m_controlModelQuickSelection != null)
             {
                 m_controlModelQuickSelection.Dispose();
             }
 
             m_controlModelQuickSelection = null;
-            base.Dispose();
         }
 
         #endregion Methods
